The stack-driven edge traversal always follows the transitions of a state starting from the last one it lists, because whatever is pushed last comes off first. A caller who wants the edges depth first but in the order the state lists them has no way to ask for it, and since callers may stop early, the order decides what they see at all. Let whoever creates the traversal choose that the first listed transition is followed first, for the start state and every later state alike. Traversals created as they are today must keep yielding exactly the same order.

The traversal pushes the outgoing transitions of a state in the order in which it receives them and takes the most recently pushed one next. Siblings therefore come out backwards: the last listed transition is followed first, and the first listed one waits until everything pushed above it has been handled. That is a side effect of using a stack, and nothing in the constructor lets a caller choose otherwise.

It matters because the edges are yielded one at a time precisely so that a consumer can quit wherever it is. Someone who looks at the first few edges and stops sees a part of the automaton picked by the tail of each list. If the order of a state's transitions means anything to the consumer, the present behaviour gives the opposite of what it expects. The only workaround is to reverse the lists beforehand, and the start state reads its transitions directly, so overriding _GetTransitionsForState does not reach the root edges.

Take a start state that lists a, b, c, where c leads to a state that lists d, e, and a and b lead to states with no outgoing transitions. Today a, b, c are pushed, c comes off first, then d and e are pushed, and the consumer receives c, e, d, b, a. With the new order selected, the root edges are pushed as c, b, a and the later pair as e, d, so the consumer receives a, b, c, d, e. It is still depth first; only the direction among siblings has turned.

The natural place for the choice is the moment of pushing. I considered replacing the stack with some other structure, but that would change what the class is. Reversing inside _GetTransitionsForState is also tempting, yet WeightedDFSEdgeTraversal overrides that method, so a reversal there would be lost in exactly the subclass that supplies its own edges, and it would still miss the root loop. A small private helper, _InPushOrder, wrapped around both sequences treats the two loops the same way and leaves the hook's contract alone: an override returns its edges, and the traversal decides how to push them.

For the option itself I prefer an enum to a bare boolean. A call ending in true says nothing about which end of the list goes first, while SiblingOrder.FirstFirst can be read at the call site. The enum is nested in the class because it has no meaning outside this traversal. The field that holds it is readonly, since changing direction in the middle of an enumeration would leave a stack filled partly one way and partly the other.

The existing two-argument constructor stays and forwards SiblingOrder.LastFirst to the new one. WeightedDFSEdgeTraversal probably chains to that two-argument form, and if so it compiles as before and keeps its order. I do not give the subclass the option here. Its override probably arranges edges with the last-first behaviour in mind, so whether it should offer the choice is a separate question for that class.

In the default case the helper returns the sequence it was given, without copying. That is deliberate. The hook returns an IEnumerable, so an override may be a lazy iterator, and today it is consumed step by step while the loop body runs. Copying into a list in every case would change when such an iterator executes. Only FirstFirst makes a copy, because a sequence cannot be walked backwards without having been read to its end. The cost is one temporary list per expanded edge, which seems acceptable for something the caller asks for.

The order also affects more than the yielded sequence. A state's distance is set by the first edge popped into it. Suppose the start state lists a with 1 page and then b with 5 pages, both leading to the same state. At present b is popped first and the distance recorded is 5; under FirstFirst a is popped first and it is 1. With the list the other way round the numbers swap. So the option does not promise shortest distances, and I extend the comment beside that assignment so nobody picks FirstFirst for that reason. The parent map can differ for the same cause.

Some cases need no special handling. An empty list of transitions reverses to an empty list, and a single transition gives the same result either way. An edge that has already been reached is still skipped by the _dictRefer check in the inner loop, whichever way the siblings are walked. Run to the end, both orders should yield the same set of edges, provided the hook's answer depends only on the state it is asked about.

A test should pin down the a to e example in both orders, with the two-argument constructor giving c, e, d, b, a so that the default cannot drift. It should also check the two-edge case and its distances of 5 and 1, and use a small subclass that overrides _GetTransitionsForState to confirm that FirstFirst respects the order the override returns. Stopping after the first edge is worth asserting too, since that is where the choice shows most plainly: c by default, a with the new order.

@@ -2,7 +2,8 @@
  * Edge traversal like the breadth-first one but driven by a stack, so the most recently pushed
  * edge is expanded first. It fills the same distance and parent maps from EdgeTraversal and yields
  * each edge when it is popped. Subclasses can replace the outgoing edges through
- * _GetTransitionsForState.
+ * _GetTransitionsForState. The stack turns the transitions of one state around, so the last one
+ * listed is followed first; pass SiblingOrder.FirstFirst to follow them in the order listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,31 @@
 {
   public class DFSEdgeTraversal : EdgeTraversal, IEnumerable<Transition> {
 
+    // Which of the transitions leaving one state is followed first. The choice also decides which
+    // edge reaches a state first, and so the distances and parents that are recorded.
+    public enum SiblingOrder
+    {
+      // the last transition listed is followed first, as it comes off the stack
+      LastFirst,
+
+      // the first transition listed is followed first
+      FirstFirst
+    }
+
     private Stack<Transition> _stack;
+    private readonly SiblingOrder _siblingOrder;
 
     ////////////////////////////////////////////////////////////////////////
     #region Constructors
 
-    public DFSEdgeTraversal(Model m, State s) : base(m, s)
+    public DFSEdgeTraversal(Model m, State s) : this(m, s, SiblingOrder.LastFirst)
+    {
+    }
+
+    public DFSEdgeTraversal(Model m, State s, SiblingOrder siblingOrder) : base(m, s)
     {
       _stack = new Stack<Transition>();
+      _siblingOrder = siblingOrder;
     }
 
     #endregion Constructors
@@ -34,6 +52,27 @@
     #endregion Hook Methods to Stitch Into PredictionState
 
     ////////////////////////////////////////////////////////////////////////
+    #region Sibling Order
+
+    // Returns the transitions of one state in the order they have to be pushed, so that they are
+    // popped in the order asked for.
+    private IEnumerable<Transition> _InPushOrder(IEnumerable<Transition> transitions)
+    {
+      if (_siblingOrder != SiblingOrder.FirstFirst)
+      {
+        // handed back as is, so a lazy sequence is still read while its edges are pushed
+        return transitions;
+      }
+
+      // push the first one last, so that it ends up on top of the stack
+      List<Transition> reversed = new List<Transition>(transitions);
+      reversed.Reverse();
+      return reversed;
+    }
+
+    #endregion Sibling Order
+
+    ////////////////////////////////////////////////////////////////////////
     #region IEnumerable<Transition> Members
 
     public IEnumerator<Transition> GetEnumerator()
@@ -44,7 +83,7 @@
       // Root edges come from _s.Transitions directly; only the edges of later states go through
       // _GetTransitionsForState. Each root edge refers to itself, so path reconstruction ends
       // there.
-      foreach (Transition e in _s.Transitions)
+      foreach (Transition e in _InPushOrder(_s.Transitions))
       {
         _stack.Push(e);
 
@@ -61,14 +100,15 @@
         if (!_dictDistance.ContainsKey(eCurr.Target))
         {
           // The distance is set by the first edge popped into a state, which under stack order
-          // need not be the shortest in pages.
+          // need not be the shortest in pages. The sibling order can change which edge that is,
+          // but neither order makes it the shortest.
           _dictDistance[eCurr.Target] = _dictDistance[eCurr.Source] + eCurr.PageSequence.Length;
         }
 
         // yield this edge so we can quit wherever we are
         yield return eCurr;
 
-        foreach (Transition e in _GetTransitionsForState(eCurr.Target))
+        foreach (Transition e in _InPushOrder(_GetTransitionsForState(eCurr.Target)))
         {
           // _dictRefer serves as the visited set, so an edge is pushed at most once per instance.
           if (!_dictRefer.ContainsKey(e))
